Sending a refund to Sage by hand does not really give a failed refund a fresh start. Its attempt count is kept, so it may stay stuck at its retry limit. The message returned after a failed try can also be an old error from an earlier attempt. Manual uploads should always retry cleanly and report only what happened this time.

The doc comment on `SendRefundManuallyAsync` says the status and attempt counter are reset so that a record that reached its retry limit can be retried. The code does the opposite. `if (refund.Status != SageRefundStatus.Failed) refund.Attempts = 0;` resets the counter for every status except `Failed`, and `Failed` is exactly the case the remark is about. Take a refund that failed after using up its retries, with `Attempts` at, say, 5. Today it goes into `SendRefundAsync` as `Pending` but still with `Attempts` = 5. The retry bookkeeping then probably sees it as exhausted again at once, so the button the user pressed does nothing useful. A refund in `Pending` with `Attempts` = 2 is reset to 0 today, which is the intended behaviour. The condition is simply inverted.

I could just flip the condition to `==`. But the remark speaks of an unconditional reset, and there is no reason to keep a partial count for a manual run: a user asking for an upload wants a full attempt. So the reset becomes unconditional and the check on the current status goes away.

The second weakness is in the return value. On failure the method returns `refund.LastError ?? Tbc._("Plugins.Misc.SageAccounting.UploadFailed")`. `LastError` is never cleared before the attempt. If this attempt fails without recording a new error, which probably happens on some early-exit path in `SendRefundAsync`, the caller gets the previous run's message as if it described this run. Clearing `LastError` together with the status and counter means the returned message is either this attempt's error or the generic upload-failed text. It also means a success no longer leaves a stale error on the record, assuming `SendRefundAsync` persists the entity as it probably does.

Nothing else changes. The `Created` guard, the configuration and licence checks, and the per-store lock stay as they are, and a success still returns a null message. The remark is reworded to name the last error as well. A test should pin down that a `Failed` refund with a non-zero `Attempts` goes into the upload with `Attempts` = 0. It should also check that a failure which sets no new error returns the generic upload-failed message rather than the earlier one.

@@ -66,7 +66,8 @@
     /// upload succeeded.
     /// </returns>
     /// <remarks>
-    /// The status and attempt counter are reset before uploading so that a record that previously reached its retry limit can be retried.
+    /// The status, attempt counter and last error are reset before uploading so that a record that previously reached its retry limit
+    /// can be retried, and so that any error returned describes this attempt rather than an earlier one.
     /// </remarks>
     public async Task<(SageRefundSync? refund, string? message)> SendRefundManuallyAsync(int refundId)
     {
@@ -93,8 +94,10 @@
 
         try
         {
-            if (refund.Status != SageRefundStatus.Failed)
-                refund.Attempts = 0;
+            //start from a clean slate: a failed record has usually used up its retries, and an earlier error must not be
+            //reported as the outcome of this attempt
+            refund.Attempts = 0;
+            refund.LastError = null;
             refund.Status = SageRefundStatus.Pending;
 
             var ok = (await SendRefundAsync(refund, settings, CreateConnection(settings, refund.StoreId), UploadSource.Manual)).Succeeded;
